The rule tests spend effort in their own inner loops rather than in the game code they check. The drop test builds a fresh array and closure for every row and searches the whole ice list for each lane, so its cost grows with the amount of ice dropped. The ice-lane test repeats a random drop with no upper limit, so a drop that never produces ice would hang the run instead of failing. The multiplier test looks up the same label component on every step. These loops should stay cheap and always end, and every check they make should be kept.

The drop test runs 100 drops: five modes, each with twenty rows. For every row it calls System.Array.FindAll with a lambda. That allocates a closure and a result array, and only the result's Length is used. Inside the lambda, each non-null lane calls Boxes.iceList.Contains(b.gameObject), which is a linear search of the whole ice list. In the ice and mix modes that list grows row by row, so checking row twenty searches everything dropped in rows one to twenty, once per occupied lane. The total is quadratic in the rows of a mode. It is small today, but it is the busiest loop in the file, and any increase in rows or modes makes it worse.

I want each lane check to be a single lookup and no per-row allocation, while the assertion stays exactly the same: each line has three occupied lanes that are not ice. The approach is a HashSet<GameObject> that mirrors iceList for the current mode. After each DropBox, the set takes in only the entries past a running index `seen`, so building it costs linear time over the whole mode rather than per row. The set and the index are reset right after InitBoxState, because that call starts a new mode and its ice list. The test already asserts that iceList is empty in idle, hide and Move after their twenty drops, but those modes run before ice and mix, so this does not show the list is cleared there. DropBox probably only appends to iceList. In case it ever shrinks, I add a guard: if iceList.Count drops below `seen`, the set is rebuilt from scratch. The result then stays correct instead of silently keeping stale entries.

I could also build a new HashSet from iceList for every row. That removes the per-lane search, but it still walks and allocates the whole list on every row, which is the same quadratic shape. The incremental set avoids that.

The counting itself moves into a small static helper, CountRegular, which loops over the lanes with a plain foreach. It keeps the same condition as before: the box is not null and its gameObject is not ice. Together with the set, the count of "regular" boxes is the same number FindAll gave, so Assert.Equal(3, ...) compares the same value. For a row with three regular boxes and one ice box, the present code allocates an array of length three and does four linear searches. The new code returns 3 after four hash lookups and allocates nothing. For an idle row with three boxes, both versions give 3. The ices total, the top-row assertion and the Assert.Empty check on non-ice modes do not change.

The second problem is the do/while in the ice-lane test. It calls InitBoxState and DropBox(3) until iceList is non-empty. There is no limit, so if ice generation ever broke, the test would spin forever and stall the run instead of reporting a failure. I give it an attempt counter capped by a class constant, MaxIceAttempts, set to 1000, and follow the loop with Assert.NotEmpty(Boxes.iceList). Each attempt is only a reset and one drop, so 1000 attempts are cheap. The drop test already relies on ice appearing somewhere in forty lines, so a thousand single-line tries leave a lot of margin. This adds a check and removes none. When ice appears early, as it does on a healthy run, the loop ends exactly as it does now, and the tap, the combo, the deactivated ice and the next row are asserted unchanged.

The third problem is in the multiplier test. Each of its four steps calls UI.comboNoti.GetComponent<UILabel>() when the notice is active. The label belongs to the same comboNoti object throughout, so I fetch it once before the loop and read its text inside. The conditional on activeSelf stays, so an inactive notice still compares as "". The four expected notices and the point steps are unchanged.

The new code needs a new import. HashSet lives in System.Collections.Generic, which the file does not import yet, so I add that using beside System.Reflection. The helper and the constant sit at the top of the class. The helper is private and static, so no other file depends on either. I rename no test, so the runner sees the same set of facts.

Some edge cases remain. A lane holding an ice box whose GameObject is also in the pool list is still excluded, because only membership in the ice set matters, as before. A null lane is still skipped. If DropBox ever replaced an entry in the middle of iceList without changing its length, the incremental set would miss it. That does not fit how ice appears to be collected, by appending as lines drop, but it is the one assumption I still need to check against BoxManager. Tests that would pin the new behaviour are the existing ones: the drop test must still require exactly three regular boxes per row in every mode, and the ice-lane test must now fail, not hang, if no ice appears within the cap.

Some things I leave alone. I do not shorten the twenty rows or drop any mode, and I do not change SetSongTime or the reflection in the other tests. Those checks are about behaviour, not loop cost, and weakening them is not what this work is for.

@@ -4,6 +4,7 @@
  * reflection reaches it: BoxManager's modeTime field and UIManager's Start method. Random outcomes
  * are handled by repeating a drop until ice appears, or by summing over many drops.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -12,26 +13,59 @@
 // The rules the jobs rest on, and the faults of the first commit that were mended.
 public class RuleTests
 {
+	// Upper bound on random drops while waiting for ice, so a drop that never gives ice fails
+	// instead of spinning.
+	const int MaxIceAttempts = 1000;
+
+	// Number of occupied lanes in a line that are not ice; a plain loop with a set lookup, so a
+	// row costs the same however much ice has been dropped and nothing is allocated.
+	static int CountRegular(Box[] lanes, HashSet<GameObject> ice)
+	{
+		int regular = 0;
+		foreach (Box b in lanes)
+		{
+			if (b != null && !ice.Contains(b.gameObject))
+			{
+				regular++;
+			}
+		}
+		return regular;
+	}
+
 	[Fact]
 	public void DropBoxLeavesGapOrIceByModeAndResetForgetsRows()
 	{
 		Scene.Load(NewPrefs());
 		int ices = 0;
+		// The ice dropped so far in the current mode, kept as a set that each row only extends
+		// with its new entries, so a lane check is one lookup instead of a walk along iceList.
+		HashSet<GameObject> iceSeen = new HashSet<GameObject>();
+		int seen = 0;
 		foreach (Mode mode in new Mode[] { Mode.idle, Mode.hide, Mode.Move, Mode.ice, Mode.mix })
 		{
 			// InitBoxState forgets every row, so key 1 is unknown again before each mode drops its
 			// twenty lines.
 			Boxes.InitBoxState();
+			iceSeen.Clear();
+			seen = 0;
 			Assert.Null(BoxManager.GetBoxLineInKey(1));
 			Boxes.curMode = mode;
 			for (int row = 1; row <= 20; row++)
 			{
 				Boxes.DropBox(0);
+				if (Boxes.iceList.Count < seen)
+				{
+					iceSeen.Clear();
+					seen = 0;
+				}
+				for (; seen < Boxes.iceList.Count; seen++)
+				{
+					iceSeen.Add(Boxes.iceList[seen]);
+				}
 				Box[] lanes = BoxManager.GetBoxLineInKey(row).secBoxes;
 				// In every mode each line holds exactly three regular boxes, and ice is added only
 				// in ice and mix; the first line dropped stays the top line.
-				int regular = System.Array.FindAll(lanes, b => b != null && !Boxes.iceList.Contains(b.gameObject)).Length;
-				Assert.Equal(3, regular);
+				Assert.Equal(3, CountRegular(lanes, iceSeen));
 			}
 			Assert.Equal(1, Boxes.currentTopBoxLine.row);
 			if (mode == Mode.ice || mode == Mode.mix)
@@ -51,14 +85,18 @@
 	public void IceLaneClearsTheRow()
 	{
 		Scene scene = Started();
-		// DropBox(3) is repeated until the random drop gives a line with ice.
+		// DropBox(3) is repeated until the random drop gives a line with ice, at most
+		// MaxIceAttempts times, so a drop that never gives ice fails instead of spinning.
+		int attempts = 0;
 		do
 		{
 			Boxes.InitBoxState();
 			Boxes.curMode = Mode.ice;
 			Boxes.DropBox(3);
-		}
-		while (Boxes.iceList.Count == 0);
+			attempts++;
+		}
+		while (Boxes.iceList.Count == 0 && attempts < MaxIceAttempts);
+		Assert.NotEmpty(Boxes.iceList);
 
 		// Lane(true) counts ice as open; the tap scores, row 2 becomes next and the first ice box
 		// is switched off.
@@ -101,6 +139,7 @@
 		Started();
 		int[] before = { 0, 49, 99, 149 };
 		string[] notices = { "", "x2", "x3", "x4" };
+		UILabel notice = UI.comboNoti.GetComponent<UILabel>();
 		for (int i = 0; i < before.Length; i++)
 		{
 			// Scoring from combos of 0, 49, 99 and 149 adds 1, 2, 3 and 4 points, and reaching 50,
@@ -109,7 +148,7 @@
 			int score = Game.score;
 			Game.OnCombo(Vector3.zero);
 			Assert.Equal(i + 1, Game.score - score);
-			Assert.Equal(notices[i], UI.comboNoti.activeSelf ? UI.comboNoti.GetComponent<UILabel>().text : "");
+			Assert.Equal(notices[i], UI.comboNoti.activeSelf ? notice.text : "");
 		}
 		Assert.Same(UI.comboGaugex4, UI.currentComboGauge);
 		Assert.Equal(150, Game.topComboNum);
